The supplier grid only comes as one full layout, which always carries settlement cycle and settlement method. Screens where someone just picks or looks up a supplier have no use for those two columns. Offer the same supplier layout without them, in the same order, and leave the full layout exactly as it is.

The class offers one way to obtain its columns. Get builds a list covering code, name, business mode, delivery cycle, settlement cycle and settlement method, and returns it as built. The only filtering the comments mention is by operId, and that is not done. A screen that wants just the first four columns has to take all six and strip two itself, which means knowing the field names check_out_day and check_out_flag outside the class that defines the layout. That knowledge belongs here.

I add a second public method, GetWithoutSettlement, which calls Get and removes the two settlement entries by field. I prefer that to a second literal with four entries, because titles, widths and alignment would then live in two places and could drift apart. A switch on the object would also work, but the header promises that no state is kept between calls, and a settable option would break that promise. Marking the two entries as hidden is another possibility, but they would still travel with the layout and every consumer would have to honour the mark. Leaving them out is simpler.

Removing entries in place is safe because each call to Get builds a new list, so the shorter result never affects a later full one. Today Get yields six columns, ending with settlement cycle and settlement method, and it still does afterwards. GetWithoutSettlement yields four: code, name, business mode and delivery cycle, in that order, since RemoveAll keeps the relative order of what remains. Both layouts carry the "Supplier" tag. If saved column settings are looked up by that tag, a screen using the shorter layout probably shares them with the full grid, which still has to be checked before a screen adopts it.

The method sits on Supplier and not on IColumnSettings, so code holding only the interface keeps seeing Get alone. The header comment needs to mention the second layout. A test should pin the four remaining fields and their order, and check that Get still returns six after the shorter layout has been requested. It would also catch a settlement field being renamed in the literal but not in the filter, which would otherwise let the column slip back in silently.

@@ -1,7 +1,8 @@
 /*
  * Provides the six-column layout for the supplier grid tagged "Supplier": code, name, business
  * mode, delivery cycle, settlement cycle and settlement method. Get builds a new list from the
- * literal below on each call, and no state is kept between calls.
+ * literal below on each call, and no state is kept between calls. GetWithoutSettlement gives the
+ * same layout less the two settlement columns, for screens that only pick or look up a supplier.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -32,5 +33,20 @@
 			// entry.
 			return gridSettingArray;
 		}
+
+		/// <summary>
+		/// 供应商表头设置（不含结算周期、结算方式）
+		/// </summary>
+		public List<t_sys_grid_column_setting> GetWithoutSettlement()
+		{
+			// Start from the full layout so that titles, widths and alignment are defined only
+			// once. Get returns a new list each time, so removing entries here cannot affect
+			// other callers. The remaining columns keep their order.
+			var supplierColumns = Get();
+			supplierColumns.RemoveAll(column =>
+				column.field == "check_out_day" ||
+				column.field == "check_out_flag");
+			return supplierColumns;
+		}
 	}
 }
